Every one of the twenty-one flag properties on DSTVFormats spells out the same sequence by hand: refresh through AsInt, shift and mask for the getter, set or clear a literal mask and pass the value to FromInt for the setter. Each bit number and its mask are typed separately, so a mismatched pair would go unnoticed, and any change to the read or write sequence has to be repeated twenty-one times. The bit-access logic should live in one place. Each property should state only its bit number, and every property must read and write exactly as it does today.

Each flag property of DSTVFormats is a single long line holding two copies of the same sequence. The getter calls AsInt, casts m_Value to UInt32, shifts right by the property's bit number and tests the low bit. Current is the exception: at bit 0 it tests m_Value & 0x1 without shifting. The setter calls AsInt, ORs in or ANDs out a hex literal mask, then calls FromInt( m_Value ). That is forty-two copies of one idea. Each property also carries two numbers that must agree, the shift count in the getter and the literal mask in the setter. Nothing ties them together except the author's care. If PAL_60 were shifted by 11 but masked with 0x400, the property would read one bit and write another, and it would still compile.

I want one private reader and one private writer inside the struct, both taking a bit number. The reader calls AsInt and returns (((UInt32)m_Value >> bit) & 0x1) != 0, the same expression the getters use today. The writer builds the mask as 1 << bit, calls AsInt, sets or clears only that mask, and hands the whole m_Value to FromInt. Each property then becomes a call to these two methods with one bit number, so the shift and the mask can no longer disagree.

The same pattern could also be expressed by passing the mask instead of the bit number. The getter would then be (m_Value & mask) != 0, but every call would still carry hex literals. Passing the bit number keeps the value that the doc comments already use ("bit 4", "bit 20") and derives the mask from it, which is what the m_Value comment describes: one shifted left by its bit number. I also keep the [return: MarshalAs(UnmanagedType.U1)] and [param: MarshalAs(UnmanagedType.U1)] attributes on every accessor exactly as they are. They belong to the public surface, and the private helpers do not need them.

The order of operations has to stay the same. AsInt is evidently called for its effect on m_Value, since its result is discarded. It must still run before the read and before the mask is applied, and FromInt must still receive the full value afterwards. The writer computes the mask first, but that only depends on the constant bit number, so the AsInt, modify, FromInt sequence is unchanged. Computing the mask in int keeps ~mask a full 32-bit value, so clearing bit 20 still leaves bits 21 to 31 untouched. The header comment's promise about those bits stays true.

Current is the only edge case. Moving it to the shared reader with bit 0 means a shift by zero, which changes nothing: (UInt32)m_Value >> 0 & 1 equals m_Value & 0x1 for every value, including negative ones. Its doc comment says it "is tested without a shift", and that stops being literally true, so I reword it to say the shift is by zero. The other summaries describe bit positions and masks, which stay correct.

Two examples. With m_Value 0x12, NTSC_M today evaluates (0x12 >> 1) & 1 = 1 and reads true, and PAL_D evaluates (0x12 >> 5) & 1 = 0 and reads false. With the shared reader, bit 1 and bit 5 give the same 1 and 0. If the value is 0x00300012 and PAL_N_COMBO is set to false, today's setter ANDs with ~0x100000 and passes 0x00200012 to FromInt. The new writer builds 1 << 20 = 0x100000, applies the same AND and passes the same 0x00200012, so bit 21 survives.

Nothing outside the properties changes. The three constructors stay as they are, including the (int) one that VclFormatEnumConverter looks up by signature, and so do the field layout and the converter. GetAvailableFormats in the tuner wrapper still builds the struct with the four-argument constructor and is unaffected. The helpers are private, so other code cannot come to depend on them.

A test should walk all twenty-one properties over each single-bit value 1 << n for n from 0 to 20. It should check that exactly the matching property reads true and that setting and clearing each property changes only its own bit. It should also set and clear every flag on a value with bits 21 to 31 set and check that those bits are preserved.

@@ -33,51 +33,60 @@
     int m_Getter;
     int m_Setter;
     /// <summary>
-    /// Current is bit 0 and is tested without a shift.
+    /// Calls AsInt, then shifts the value as unsigned by the bit number and tests the low bit.
     /// </summary>
-    public bool Current { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return ((m_Value & 0x1) != 0); } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x1; else m_Value &= ~0x1; FromInt( m_Value ); } }
+    bool ReadFlagBit( int bit ) { AsInt(); return (((UInt32)m_Value >> bit) & 0x1) != 0; }
+    /// <summary>
+    /// Calls AsInt, sets or clears only the mask 1 shifted left by the bit number, and passes the
+    /// whole value to FromInt.
+    /// </summary>
+    void WriteFlagBit( int bit, bool value ) { int mask = 1 << bit; AsInt(); if( value ) m_Value |= mask; else m_Value &= ~mask; FromInt( m_Value ); }
+    /// <summary>
+    /// Current is bit 0, so its shift is by zero.
+    /// </summary>
+    public bool Current { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 0 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 0, value ); } }
     /// <summary>
     /// NTSC_M, NTSC_M_J and NTSC_433 occupy bits 1 to 3, with masks 0x2, 0x4 and 0x8.
     /// </summary>
-    public bool NTSC_M { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 1) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x2; else m_Value &= ~0x2; FromInt( m_Value ); } }
-    public bool NTSC_M_J { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 2) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x4; else m_Value &= ~0x4; FromInt( m_Value ); } }
-    public bool NTSC_433 { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 3) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x8; else m_Value &= ~0x8; FromInt( m_Value ); } }
+    public bool NTSC_M { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 1 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 1, value ); } }
+    public bool NTSC_M_J { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 2 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 2, value ); } }
+    public bool NTSC_433 { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 3 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 3, value ); } }
     /// <summary>
     /// The PAL variants run from bit 4 (0x10) through bit 11 (0x800, PAL_60). PAL_N_COMBO sits
     /// apart at bit 20.
     /// </summary>
-    public bool PAL_B { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 4) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x10; else m_Value &= ~0x10; FromInt( m_Value ); } }
-    public bool PAL_D { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 5) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x20; else m_Value &= ~0x20; FromInt( m_Value ); } }
-    public bool PAL_G { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 6) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x40; else m_Value &= ~0x40; FromInt( m_Value ); } }
-    public bool PAL_H { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 7) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x80; else m_Value &= ~0x80; FromInt( m_Value ); } }
+    public bool PAL_B { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 4 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 4, value ); } }
+    public bool PAL_D { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 5 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 5, value ); } }
+    public bool PAL_G { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 6 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 6, value ); } }
+    public bool PAL_H { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 7 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 7, value ); } }
     /// <summary>
     /// From here the masks need more than one byte. PAL_I is 0x100, so any value that fits in a
     /// byte leaves it false.
     /// </summary>
-    public bool PAL_I { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 8) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x100; else m_Value &= ~0x100; FromInt( m_Value ); } }
-    public bool PAL_M { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 9) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x200; else m_Value &= ~0x200; FromInt( m_Value ); } }
-    public bool PAL_N { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 10) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x400; else m_Value &= ~0x400; FromInt( m_Value ); } }
-    public bool PAL_60 { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 11) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x800; else m_Value &= ~0x800; FromInt( m_Value ); } }
+    public bool PAL_I { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 8 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 8, value ); } }
+    public bool PAL_M { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 9 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 9, value ); } }
+    public bool PAL_N { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 10 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 10, value ); } }
+    public bool PAL_60 { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 11 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 11, value ); } }
     /// <summary>
     /// The SECAM variants run from bit 12 (0x1000) through bit 19 (0x80000).
     /// </summary>
-    public bool SECAM_B { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 12) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x1000; else m_Value &= ~0x1000; FromInt( m_Value ); } }
-    public bool SECAM_D { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 13) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x2000; else m_Value &= ~0x2000; FromInt( m_Value ); } }
-    public bool SECAM_G { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 14) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x4000; else m_Value &= ~0x4000; FromInt( m_Value ); } }
-    public bool SECAM_H { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 15) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x8000; else m_Value &= ~0x8000; FromInt( m_Value ); } }
+    public bool SECAM_B { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 12 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 12, value ); } }
+    public bool SECAM_D { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 13 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 13, value ); } }
+    public bool SECAM_G { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 14 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 14, value ); } }
+    public bool SECAM_H { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 15 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 15, value ); } }
     /// <summary>
     /// With m_Value 0x30000, (0x30000 &gt;&gt; 16) &amp; 1 is 1 and (0x30000 &gt;&gt; 17) &amp; 1
     /// is 1. SECAM_K and SECAM_K1 both read true, while SECAM_L at bit 18 reads false.
     /// </summary>
-    public bool SECAM_K { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 16) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x10000; else m_Value &= ~0x10000; FromInt( m_Value ); } }
-    public bool SECAM_K1 { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 17) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x20000; else m_Value &= ~0x20000; FromInt( m_Value ); } }
-    public bool SECAM_L { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 18) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x40000; else m_Value &= ~0x40000; FromInt( m_Value ); } }
-    public bool SECAM_L1 { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 19) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x80000; else m_Value &= ~0x80000; FromInt( m_Value ); } }
+    public bool SECAM_K { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 16 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 16, value ); } }
+    public bool SECAM_K1 { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 17 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 17, value ); } }
+    public bool SECAM_L { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 18 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 18, value ); } }
+    public bool SECAM_L1 { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 19 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 19, value ); } }
     /// <summary>
     /// 0x100000 is the highest mask with a property. Setting or clearing it leaves bits 21 to 31 as
     /// they were.
     /// </summary>
-    public bool PAL_N_COMBO { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 20) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x100000; else m_Value &= ~0x100000; FromInt( m_Value ); } }
+    public bool PAL_N_COMBO { [return: MarshalAs(UnmanagedType.U1)] get { return ReadFlagBit( 20 ); } [param: MarshalAs(UnmanagedType.U1)] set { WriteFlagBit( 20, value ); } }
     /// <summary>
     /// This is the (int) constructor the converter looks up by signature. Removing it or changing
     /// its parameter type makes conversion fall back to the base converter.
